The detailed pallet calculation decides how many pallets a quantity needs from case counts alone. Heavy goods can therefore be planned onto pallets that weigh more than a rack, forklift or truck allows, and pallet tare and gross weight come out too low. Callers should be able to give an optional maximum gross weight per pallet and get a pallet count, tare and gross weight that respect it, with or without a case structure. The result should also give the heaviest pallet's weight, say when the limit cannot be met, and offer a short Turkish summary. The pallet/case/unit breakdown, and calls without a limit, stay unchanged.

CalculateDetailed already knows everything about weight except the one thing that matters when a pallet is lifted. It takes a unit weight, a case tare and a pallet tare, but the number of used pallets is FullPallets plus one if any case or unit remains. That is a count by size only. The weights are applied afterwards, to a pallet count they had no part in.

The numbers in the method's own summary show the gap. For 1000 units, a pack of 12, 40 cases per pallet and a unit weight of 0.5, one full case weighs 12 × 0.5 + 0.3 = 6.3 kg. A full pallet of 40 cases is then 252 kg of goods on 25 kg of wood, so 277 kg. If the rack takes 200 kg, the present result still says 3 pallets and 599.9 kg gross, and nothing in it hints that two of those pallets are too heavy.

I want the limit as a last, optional parameter of CalculateDetailed, where zero or less means no limit. That matches how the file already treats a non-positive size as "not defined", and existing call sites keep compiling because every earlier parameter stays in place. The limit is gross per pallet, pallet included, because that is what a rack plate or a forklift rating normally refers to. The alternative, a limit on the goods alone, would make each caller subtract the pallet weight that this method already holds.

The tempting shortcut is to lower casesPerPallet before calling Calculate and let everything follow from that. I reject it because FullPallets, LooseCases and the P/K/A text would then describe a different pallet size from the one the product defines. The header says ParseToQuantity turns such text back into units through CalculateTotal, and callers probably pass the product's own casesPerPallet there. Text built with 27 cases per pallet and read back with 40 would give a wrong quantity. So the breakdown keeps its meaning, and only UsedPallets, the pallet tare and the gross weight react to the limit.

With a 200 kg limit the example changes as follows. After the pallet, 175 kg remain for goods; 175 / 6.3 is about 27.8, so 27 cases fit. The 83 cases fill 3 pallets with 2 cases over, and those 2 cases and the 4 loose units go on a fourth. UsedPallets becomes 4, pallet tare 100 and gross 624.9. The heaviest pallet weighs 25 + 27 × 6.3 = 195.1 kg, and one pallet is reported as extra because of weight.

Loose units on the last pallet need no separate weight check. Calculate leaves fewer loose units than one pack, so together they weigh less than one full case, and the last pallet holds at least one case fewer than the allowed number. Remaining cases plus loose units therefore always stay under a full pallet's weight. The same fact makes a full pallet the heaviest one whenever there is at least one; otherwise the single partly filled pallet is the answer.

When pack or pallet size is missing, the comment above the count explains that the whole total is loose and that any positive total becomes one pallet. With a limit this is where the error is largest, since there is no case count to hold the pallet back at all. There I treat single units as the thing being stacked. For 1000 units of 0.5 kg and 200 kg allowed, 350 units fit, so the result is 3 pallets and 575 kg gross instead of 1 pallet and 525 kg. The heaviest weighs exactly 200 kg, which is allowed, so the comparison for exceeding the limit has to be strict.

That branch is chosen by CasesPerPallet being zero on the basic result, which is how I expect Calculate to leave it when no structure exists. It has to be read from there and not from the parameters, because a positive casesPerPallet can come with a zero pack size and would then wrongly look like a valid structure.

Some limits cannot be met by spreading goods out. If one case alone is too heavy, or the empty pallet already uses up the allowance, no arrangement helps. Giving every case its own pallet would produce absurd counts, up to one pallet per loose unit without a structure. I keep the count by size in that case and let the result say the limit is exceeded. With a 20 kg unit, a case is 240.3 kg against 175 kg available; the count stays 3, the heaviest pallet reads 25 + 40 × 240.3 = 9637 kg, and the flag is true.

The flag compares the heaviest pallet with the limit instead of recording that a case did not fit. That is more honest for small quantities: 4 loose units of a product whose full case is too heavy may sit well within the limit, and then nothing is exceeded.

CalculateUnitsForWeight looks reusable, but it casts the floored quotient straight to int, and a very light unit can push that outside the int range. My helper first asks whether the full count already fits, by multiplying, and divides only when it does not. The quotient is then below a count that is itself an int, so the cast is safe. It also means a zero item weight never reaches the division, so products without weight data are left alone as long as the pallet itself is within the limit.

Negative totals are the remaining odd input. The new split runs only when both the limit and the total are positive, so a negative total keeps exactly the count it gets now, and the heaviest weight and load per pallet stay 0. Without a limit the same two values are 0 and UsedPallets is the old expression, so that path gives the same results as before.

PalletDetailInfo needs the limit itself, the load per pallet, the extra pallets and the heaviest weight, plus the derived flag. I leave WeightDisplay as it is, since screens or printed forms may use that text, and give the limit its own Turkish summary, which is empty when no limit was given. The formatting sits beside the other Format methods, with a property that forwards to it. The comments on the pallet count also have to mention the limit, or the statement that any positive loose total is one pallet becomes false.

Tests should pin the 200 kg example in full: 4 used pallets, 27 cases per pallet, 195.1 kg heaviest, 624.9 kg gross, and FullPallets still 2 with 3 loose cases. Beside it belong the structureless case that lands exactly on the limit, the case that is too heavy to fit, a limit so high that it changes nothing, and a negative total. One more test should run the same inputs without a limit and expect 3 pallets and 599.9 kg.

@@ -4,7 +4,9 @@
  * (Palet, Koli, Adet). Calculate is the core step: units divide into cases by packQuantity, and
  * cases divide into pallets by casesPerPallet. CalculateDetailed builds on Calculate, and
  * ParseToQuantity goes the other way through ParsePalletFormat and CalculateTotal. When either
- * size is zero or negative, the whole quantity is treated as loose units.
+ * size is zero or negative, the whole quantity is treated as loose units. CalculateDetailed can
+ * also take a maximum gross weight per pallet; it raises the number of used pallets but leaves the
+ * pallet, case and unit breakdown as it is.
  */
 using System;
 
@@ -55,17 +57,33 @@
     /// Case tare is counted only for full cases. One extra pallet is counted when any case or unit
     /// remains beyond the full pallets. With the Calculate example and a unit weight of 0.5: net
     /// 500, case tare 83 × 0.3 = 24.9, 3 pallets × 25 = 75, so gross is 599.9.
+    /// maxPalletWeight limits the gross weight of one pallet, the pallet itself included; zero or
+    /// less means no limit. With 200 in the same example only 27 cases fit on a pallet, so 4
+    /// pallets are used and gross is 624.9. FullPallets, LooseCases and LooseUnits still follow
+    /// casesPerPallet, so the formatted text can be parsed back.
     /// </summary>
     public static PalletDetailInfo CalculateDetailed(int totalQuantity, int packQuantity, int casesPerPallet,
-        decimal unitWeight, decimal caseWeight = 0.3m, decimal palletWeight = 25m)
+        decimal unitWeight, decimal caseWeight = 0.3m, decimal palletWeight = 25m,
+        decimal maxPalletWeight = 0m)
     {
         var basicInfo = Calculate(totalQuantity, packQuantity, casesPerPallet);
 
         var netWeight = totalQuantity * unitWeight;
         var totalCaseTare = basicInfo.TotalCases * caseWeight;
         // On the fallback path, FullPallets is 0 and LooseUnits equals the total. Any positive
-        // total therefore counts as one pallet with no case tare.
-        var usedPallets = basicInfo.FullPallets + (basicInfo.LooseCases > 0 || basicInfo.LooseUnits > 0 ? 1 : 0);
+        // total therefore counts as one pallet with no case tare, unless the weight limit splits it.
+        var palletsBySize = basicInfo.FullPallets + (basicInfo.LooseCases > 0 || basicInfo.LooseUnits > 0 ? 1 : 0);
+        var usedPallets = palletsBySize;
+        var loadPerPallet = 0;
+        var heaviestPalletWeight = 0m;
+
+        // Zero and negative totals put nothing on a pallet, so the limit does not apply to them.
+        if (maxPalletWeight > 0 && totalQuantity > 0)
+        {
+            (loadPerPallet, usedPallets, heaviestPalletWeight) =
+                SplitByWeight(basicInfo, unitWeight, caseWeight, palletWeight, maxPalletWeight);
+        }
+
         var totalPalletTare = usedPallets * palletWeight;
         var grossWeight = netWeight + totalCaseTare + totalPalletTare;
 
@@ -85,7 +103,11 @@
             TotalPalletTare = totalPalletTare,
             UnitWeight = unitWeight,
             CaseWeight = caseWeight,
-            PalletWeight = palletWeight
+            PalletWeight = palletWeight,
+            MaxPalletWeight = maxPalletWeight,
+            LoadPerPallet = loadPerPallet,
+            ExtraPalletsForWeight = usedPallets - palletsBySize,
+            HeaviestPalletWeight = heaviestPalletWeight
         };
     }
 
@@ -128,6 +150,46 @@
         }
 
         return (int)Math.Floor(targetWeightKg / unitWeightKg);
+    }
+
+    /// <summary>
+    /// Spreads a positive quantity over pallets that stay within maxPalletWeight. When not even one
+    /// case (or unit) fits, spreading cannot help, so the split by size is kept and the returned
+    /// heaviest weight shows how far the limit is exceeded.
+    /// </summary>
+    private static (int LoadPerPallet, int Pallets, decimal HeaviestWeight) SplitByWeight(PalletInfo info,
+        decimal unitWeight, decimal caseWeight, decimal palletWeight, decimal maxPalletWeight)
+    {
+        // Without a structure there are no cases, so single units are what goes on a pallet.
+        var inCases = info.CasesPerPallet > 0;
+        var itemCount = inCases ? info.TotalCases : info.LooseUnits;
+        var itemWeight = inCases ? info.UnitsPerCase * unitWeight + caseWeight : unitWeight;
+        var sizeLimit = inCases ? info.CasesPerPallet : info.LooseUnits;
+        var extraUnits = inCases ? info.LooseUnits : 0;
+
+        var fitting = CountWithinWeight(sizeLimit, itemWeight, maxPalletWeight - palletWeight);
+        var perPallet = fitting > 0 ? fitting : sizeLimit;
+
+        // Extra units weigh less than one full case, so they always fit beside the remaining cases.
+        var pallets = itemCount / perPallet + (itemCount % perPallet > 0 || extraUnits > 0 ? 1 : 0);
+
+        // For the same reason a full pallet is the heaviest one, if there is any.
+        var heaviestLoad = itemCount >= perPallet
+            ? perPallet * itemWeight
+            : itemCount * itemWeight + extraUnits * unitWeight;
+
+        return (perPallet, pallets, palletWeight + heaviestLoad);
+    }
+
+    private static int CountWithinWeight(int maxCount, decimal itemWeight, decimal loadLimit)
+    {
+        // Checked before dividing: the quotient below is then smaller than maxCount and fits an int.
+        if (maxCount * itemWeight <= loadLimit)
+        {
+            return maxCount;
+        }
+
+        return loadLimit > 0 ? (int)Math.Floor(loadLimit / itemWeight) : 0;
     }
 
     /// <summary>
@@ -185,6 +247,21 @@
 
         var result = parts.Count > 0 ? string.Join(", ", parts) : "0 Adet";
         return $"{result} ({info.TotalQuantity:N0} adet toplam)";
+    }
+
+    /// <summary>
+    /// Used pallets and the heaviest pallet against the weight limit. Empty when no limit was given.
+    /// </summary>
+    public static string FormatWeightLimit(PalletDetailInfo info)
+    {
+        if (info.MaxPalletWeight <= 0)
+        {
+            return string.Empty;
+        }
+
+        var result = $"{info.UsedPallets} Palet, en ağır: {info.HeaviestPalletWeight:N2} kg " +
+                     $"(sınır: {info.MaxPalletWeight:N2} kg)";
+        return info.ExceedsMaxPalletWeight ? $"{result} - sınır aşılıyor" : result;
     }
 
     /// <summary>
@@ -252,6 +329,10 @@
 
 public class PalletDetailInfo : PalletInfo
 {
+    /// <summary>
+    /// Pallets needed in practice, the partly filled one included. A weight limit can raise it above
+    /// what FullPallets suggests.
+    /// </summary>
     public int UsedPallets { get; set; }
     public decimal NetWeight { get; set; }
     public decimal GrossWeight { get; set; }
@@ -260,6 +341,30 @@
     public decimal UnitWeight { get; set; }
     public decimal CaseWeight { get; set; }
     public decimal PalletWeight { get; set; }
+
+    /// <summary>
+    /// Allowed gross weight of one pallet, the pallet included. Zero or less means no limit.
+    /// </summary>
+    public decimal MaxPalletWeight { get; set; }
+
+    /// <summary>
+    /// Cases put on a full pallet under the weight limit, or units when there is no case structure.
+    /// 0 when no limit was applied.
+    /// </summary>
+    public int LoadPerPallet { get; set; }
+
+    /// <summary>
+    /// Pallets added only because of the weight limit; already included in UsedPallets.
+    /// </summary>
+    public int ExtraPalletsForWeight { get; set; }
+
+    /// <summary>
+    /// Gross weight of the heaviest pallet. 0 when no limit was applied.
+    /// </summary>
+    public decimal HeaviestPalletWeight { get; set; }
+
+    public bool ExceedsMaxPalletWeight => MaxPalletWeight > 0 && HeaviestPalletWeight > MaxPalletWeight;
+    public string WeightLimitDisplay => PalletCalculator.FormatWeightLimit(this);
     public decimal TotalTare => TotalCaseTare + TotalPalletTare;
     public string WeightDisplay => $"Net: {NetWeight:N2} kg, Brüt: {GrossWeight:N2} kg";
 }
